The rule that a notice is queued only if the same text is not already waiting is written out separately in all four Add methods of TextChangedView. Anyone changing it has to find and match every copy. State the rule once and have all four methods rely on it. Callers must notice nothing: same queue order, same duplicate handling, and display triggered in exactly the same cases.

Each of the four Add methods tests Changeds.Contains(str) and then calls Changeds.Enqueue(str) when the test fails. The two list methods go further and repeat the whole loop, so AddChangedsAndShow is AddChangeds copied out with CheckView on the end. Nothing misbehaves today, because the four copies agree. The weakness is that what counts as a duplicate is this class's own policy, and it has no single home. A change to it made in three places and missed in the fourth would make a notice behave differently depending on which method queued it.

The two single-string methods differ in one detail that shapes the solution: AddChangedAndShow calls CheckView only when the string really went into the queue. Having it call AddChanged and then CheckView would be shorter, but it would run CheckView for duplicates too, which contradicts its comment. So I want a private helper, TryEnqueue, that does the check and the enqueue and returns whether the string was added. AddChanged ignores the result and AddChangedAndShow uses it as its condition. The helper stays private because callers already have the public methods they need.

For the lists, AddChangeds keeps its loop and hands each element to the helper. AddChangedsAndShow calls AddChangeds and then CheckView unconditionally, which is what it does now even if every string was a duplicate. I considered making it show only when something was added, to match the single-string method, but that is a change in behaviour and its comment states the difference on purpose, so I leave it alone.

Take a queue holding only "A". AddChangedAndShow("A") finds it, enqueues nothing and skips CheckView; with the helper it gets false and skips CheckView as well. AddChangedAndShow("B") enqueues "B" behind "A" and calls CheckView, and the helper returning true leads to the same two steps. Now take an empty queue and AddChangedsAndShow with "A", "A", "B". Today the second "A" is rejected because the first is already waiting, the queue becomes "A", "B", and CheckView runs once after the loop. Afterwards the helper sees the same queue at each element, so the contents, the order and the single CheckView call are unchanged. An empty list still adds nothing and still reaches CheckView, and a null list still fails on list.Count before anything is queued.

The public names and signatures stay as they are, so the many screens that call AddChangedAndShow with a single text need no attention. The existing comments on the methods remain true. A test worth having would pin the contrast between the two showing variants: a duplicate single string does not trigger CheckView, while a list made only of duplicates does. It should also check that a repeat within one list is queued once, in first-seen order. Since the queue is static, such a test has to start from a known empty state.

@@ -32,20 +32,29 @@
 	/// </summary>
 	public static void AddChanged(string str)
     {
-        if (!Changeds.Contains(str))
-        {
-            Changeds.Enqueue(str);
-        }
+        TryEnqueue(str);
     }
+
+	/// <summary>
+	/// Enqueues the string unless it is already waiting. Returns true if it was added.
+	/// </summary>
+	private static bool TryEnqueue(string str)
+	{
+		if (Changeds.Contains(str))
+		{
+			return false;
+		}
+		Changeds.Enqueue(str);
+		return true;
+	}
 
 	/// <summary>
 	/// CheckView runs only if the string was actually added. A duplicate changes nothing.
 	/// </summary>
 	public static void AddChangedAndShow(string str)
 	{
-        if (!Changeds.Contains(str))
+        if (TryEnqueue(str))
         {
-            Changeds.Enqueue(str);
             CheckView();
         }
 	}
@@ -54,11 +63,7 @@
 	{
 		for (int i = 0, count = list.Count; i < count; i++)
 		{
-			string str = list[i];
-            if (!Changeds.Contains(str))
-            {
-                Changeds.Enqueue(str);
-            }
+			TryEnqueue(list[i]);
 		}
 	}
 
@@ -68,14 +73,7 @@
 	/// </summary>
 	public static void AddChangedsAndShow(List<string> list)
 	{
-		for (int i = 0, count = list.Count; i < count; i++)
-		{
-			string str = list[i];
-			if (!Changeds.Contains(str))
-			{
-				Changeds.Enqueue(str);
-			}
-		}
+		AddChangeds(list);
 		CheckView();
 	}
 
